The class lookups only go one way: given a class id you can find its parent, or the full path if it is a leaf. Nothing answers the opposite question, so a screen that browses classes level by level, or wants every leaf class under a chosen one, has to scan the maps or query the table again. After a build, callers should be able to list a class's direct children and all leaf classes beneath it, each with id and path, starting from the top if they wish. Unknown or leaf ids give an empty list. A failed rebuild must leave the last complete listing in place. Existing lookups stay as they are.

The build already walks the whole class tree from the top, breadth-first, and sees every parent together with its children. What it leaves behind is narrower than what it sees: a full name path for each leaf class, and a child-to-parent map. Both are keyed by the lower end of the relation, so they serve a caller who holds a class and wants to look upward. ClassesManager does exactly that when it steps from a child id to its parent.

Going downward is where the gap lies. Suppose the table holds 服饰 with id "1" under the root "00", 女装 with id "2" under "1", and the leaf 连衣裙 with id "3" under "2". After a build today, the path table gives "服饰 > 女装 > 连衣裙" for "3", and the parent map holds "1" to "00", "2" to "1" and "3" to "2". To learn what lies under "1", a caller has to run through every entry of the parent map, repeat that for each id found, and then work out which ids are leaves.

The path table cannot fill in for that. It holds leaf paths from the build, so the path of 女装, which a level-by-level picker needs to show, is not among them. Matching on a path prefix would be fragile too, because names are not ids and two classes may well share one. The on-demand loader can also put any id it is asked for into the same table, so being present there does not prove that a class is a leaf.

I want the build to keep what it already has in hand. Each TreeNode carries the path, the id and the leaf flag, so a map from parent id to a list of its child nodes holds everything both questions need. No further query is required, and the cost is one list per non-leaf class plus references to nodes that the walk creates anyway.

The tempting shortcut is to derive the downward map from ChildParentMap, or to fill it wherever a new parent entry is recorded. That goes wrong on the second build. The field's own comment says the parent map is not cleared and keeps only the first parent seen, so on a rebuild hardly any id would count as new and the child lists would come out almost empty. It would also keep classes that have since disappeared from the table. The downward map therefore has to be collected afresh on each build, independently of the parent map.

Collecting it afresh raises the question of when it becomes readable. The build runs in a transaction, and the comment there says a failing step skips the commit and passes the exception on. If I filled a static map in place, a failure halfway would leave a listing that looks complete and silently lacks whole branches. So the walk fills a local map, and _ChildrenMap is pointed at it only after CommitTransaction returns. A failed rebuild then leaves the previous complete listing usable, and a failure on the very first build leaves an empty one.

That choice is also why the new methods return id and path pairs rather than bare ids. After a failed rebuild, the path table may not match the older child listing, and a caller looking up each id there could hit a missing key. Taking both values from the same node keeps every answer consistent within itself. A KeyValuePair list also preserves order, and it avoids exposing TreeNode, whose accessibility I would rather not depend on.

There are two methods because there are two distinct uses. GetChildClasses gives the next level, leaf or not, which suits a picker. GetLeafClasses gives every leaf at any depth, which suits picking out items by a broader class. With the example above, GetChildClasses("1") returns the pair "2" and "服饰 > 女装", while GetLeafClasses("1") returns the pair "3" and "服饰 > 女装 > 连衣裙".

A caller that starts from the top needs to know the id of the synthetic root. At present "00" is a literal inside the build, and asking callers to repeat it would spread a magic value. I give it a public constant, RootClassId, and have the build use the same constant. The value is unchanged, so the first query still loads the same rows.

For the leaf listing I use an explicit stack and push children in reverse, so that classes come out in the order in which a tree would be drawn, branch by branch. Breadth-first order would be just as easy, but it would mix shallow leaves of one branch with those of another, which reads badly in a list. The starting id goes in as a non-leaf node, the same device the build uses for its root. The method reads _ChildrenMap once, so a rebuild that finishes in the meantime cannot change the map under the walk.

The leaf flag decides what counts as a leaf, not the absence of children. A class marked as non-leaf but with no rows beneath it gets an empty child list, and GetLeafClasses passes over it rather than reporting it as a leaf. An id that was never seen has no entry and yields an empty list. A leaf id yields an empty list as well, because nothing lies under it; I state that in the method comments, since some callers might expect the class itself back.

One odd case deserves care. The parent map keeps only the first parent, which implies that an id could turn up under more than one. The ids are probably unique in the table, but if a non-leaf class did appear twice, the walk would expand it twice, and a plain Add on the map would throw and abort a build that succeeds today. So a child list is registered only if its parent id is not in the map yet, in line with the first-wins rule elsewhere. The leaf listing likewise remembers the ids it has returned, so that a leaf reachable by two routes is listed once.

Existing callers should notice nothing. The ChildParentMap and ClassHashTable properties keep their types and their contents, the parameterless build keeps its signature, and only the private overload takes an extra argument. Recording children adds no database call and does not touch the order of the queue. The header comment does need to mention the new record, since it describes what the build leaves behind.

Tests should build a small tree and check both listings for the root, a middle class, a leaf and an unknown id, including the order among siblings in two branches. A second build over changed rows should show a removed class gone from the listing, which pins down the independence from the parent map. A build that throws partway, for instance on a leaf value that does not parse, should leave the earlier listing intact. A non-leaf class without children should appear in GetChildClasses of its parent and never in GetLeafClasses.

@@ -2,7 +2,9 @@
  * Keeps static, process-wide lookups for product classes and the shipping-cost template list.
  * BuildClassesTree walks the classes table breadth-first inside one database transaction. For each
  * leaf class it records the full name path, such as "A > B > C", keyed by class id. It also
- * records each class's parent id. LoadClassName fills the same path table on demand by walking up
+ * records each class's parent id and, once the transaction has committed, each class's children,
+ * so that GetChildClasses and GetLeafClasses can list what lies under a class without a query.
+ * LoadClassName fills the same path table on demand by walking up
  * from a single id, one query per level.
  */
 using System;
@@ -36,6 +38,16 @@
         /// BuildClassesTree does not clear this map, so entries stay across rebuilds.
         /// </summary>
         private static Dictionary<string, string> _ChildParentMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Class id to its direct children, in the order the build read them. Replaced as a whole
+        /// by each BuildClassesTree that commits, so a failed build leaves the last complete map.
+        /// </summary>
+        private static Dictionary<string, List<TreeNode>> _ChildrenMap = new Dictionary<string, List<TreeNode>>();
+        /// <summary>
+        /// Id of the synthetic root above all classes. Pass it to GetChildClasses or
+        /// GetLeafClasses to start from the top.
+        /// </summary>
+        public const string RootClassId = "00";
         private static Queue<TreeNode> queue = new Queue<TreeNode>();
         private static ShippingCostTemplateList _SCTemplateList;
         public static Dictionary<string, string> ChildParentMap
@@ -75,7 +87,9 @@
 
             // Synthetic non-leaf root with id "00" and an empty path. The first query therefore
             // loads the rows whose picid is "00".
-            TreeNode root = new TreeNode("", "00", false);
+            TreeNode root = new TreeNode("", RootClassId, false);
+            // Collected apart from _ChildrenMap, so that readers never see a half-built map.
+            Dictionary<string, List<TreeNode>> childrenMap = new Dictionary<string, List<TreeNode>>();
             Queue<TreeNode> queue = new Queue<TreeNode>();
             queue.Enqueue(root);
 
@@ -87,8 +101,9 @@
                 // If any step throws, the commit is skipped, the message is printed and the
                 // exception is passed on to the caller.
                 DatabaseHelper.G_Instance.BeginTransaction();
-                BuildClassesTree(queue);
+                BuildClassesTree(queue, childrenMap);
                 DatabaseHelper.G_Instance.CommitTransaction();
+                _ChildrenMap = childrenMap;
             }
             catch (Exception e)
             {
@@ -108,7 +123,8 @@
         /// 生成类目的TreeNode
         /// </summary>
         /// <param name="queue">待处理的类目结点队列</param>
-        private static void BuildClassesTree(Queue<TreeNode> queue)
+        /// <param name="childrenMap">Receives the direct children of every non-leaf class</param>
+        private static void BuildClassesTree(Queue<TreeNode> queue, Dictionary<string, List<TreeNode>> childrenMap)
         {
             // Breadth-first: every class in one level is dequeued before any of its children,
             // because children are added at the tail.
@@ -133,6 +149,13 @@
 
                     if (dt != null)
                     {
+
+                        List<TreeNode> children = new List<TreeNode>();
+                        // If a class is reached twice, only its first list of children is kept.
+                        if (!childrenMap.ContainsKey(p.icid))
+                        {
+                            childrenMap.Add(p.icid, children);
+                        }
 
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
@@ -162,6 +185,7 @@
                             }
 
 
+                            children.Add(n);
                             queue.Enqueue(n);
 
                         }
@@ -171,6 +195,66 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists the direct children of a class, leaf or not, as pairs of class id and full name
+        /// path. The list is empty for a leaf, for an unknown id and before the first build.
+        /// </summary>
+        /// <param name="icid">Class id, or RootClassId for the top level</param>
+        public static List<KeyValuePair<string, string>> GetChildClasses(string icid)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            List<TreeNode> children;
+
+            if (_ChildrenMap.TryGetValue(icid, out children))
+            {
+                foreach (TreeNode n in children)
+                {
+                    result.Add(new KeyValuePair<string, string>(n.icid, n.path));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists every leaf class beneath a class, at any depth, as pairs of class id and full
+        /// name path, one branch after another. The class itself is never included, so the list is
+        /// empty for a leaf, and also for an unknown id and before the first build.
+        /// </summary>
+        /// <param name="icid">Class id, or RootClassId for all leaf classes</param>
+        public static List<KeyValuePair<string, string>> GetLeafClasses(string icid)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            // Read once, so that a rebuild finishing meanwhile does not change the map in use.
+            Dictionary<string, List<TreeNode>> childrenMap = _ChildrenMap;
+            Stack<TreeNode> pending = new Stack<TreeNode>();
+            pending.Push(new TreeNode("", icid, false));
+
+            while (pending.Count != 0)
+            {
+                TreeNode p = pending.Pop();
+                List<TreeNode> children;
+
+                if (p.leaf)
+                {
+                    if (!seen.ContainsKey(p.icid))
+                    {
+                        seen.Add(p.icid, true);
+                        result.Add(new KeyValuePair<string, string>(p.icid, p.path));
+                    }
+                }
+                else if (childrenMap.TryGetValue(p.icid, out children))
+                {
+                    // Pushed in reverse, so that the first child is taken first.
+                    for (int i = children.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+            }
+            return result;
+        }
 
         private static string LoadClassName(String id)
         {
